A property edit can only be tried by committing it, so an editor cannot show a new value on the entities while the user is still choosing. Writing the value to the entities beforehand spoils undo, because old values are captured at commit. Let a command that is not yet committed show its values, change them and take them back, with undo still returning to the true starting state.

Today the whole job of putting new values on entities sits inside OnCommit: it captures old values, writes the new ones and then calls base.OnCommit. The old values on EditedEntity are, as its summary says, the ones captured at commit. PropertyEditor follows that shape, building the command and calling Commit in one go. There is no step in between where a user could look at a value before accepting it, and a caller that writes to the entity directly makes commit capture the trial value as if it were the old one.

I want a preview that belongs to the command, since it already owns the entities, the properties and the slots for old values. The capture-and-write block moves into a private helper used by both OnCommit and Preview, while base.OnCommit stays in OnCommit alone, still after the writes. A preview therefore never runs the base commit step. Letting callers commit and undo for every trial value would be the alternative, but that would probably fill the command history with steps nobody wants.

Take an entity whose value is 3, tried at 5 and then committed at 8. At present, writing 5 directly and then committing 8 stores 5 as the old value, so undo lands on 5. With the preview, 3 is captured and 5 is shown; on commit CancelPreview first writes 3 back, then the helper captures 3 and writes 8, so undo lands on 3. Trying 5, then 6, then cancelling also gives 3, because Preview takes back any earlier preview before it captures again.

Properties has a public setter, and a caller may well swap in another array between two previews. CancelPreview therefore walks the array that was previewed, not the current one, so a switch from two properties to one still restores both slots. It goes backwards through properties and entities, so that when one entity appears twice its earliest captured value is written last. Entities has to stay the same during a preview, because the old values live on those objects, and the summary says so. A null or empty Properties makes Preview show nothing, and cancelling it does nothing. After a commit, a preview would overwrite the values undo needs, so it throws InvalidOperationException, while CancelPreview is then harmless.

A command that is never previewed behaves as before: CancelPreview returns at once and the same block runs ahead of base.OnCommit. Tests should pin undo after preview and commit, repeated previews with arrays of different length, cancelling without a commit, and the exception after commit. Preview does not ask for a redraw; whether the caller must do that after each trial still has to be checked. The summary of EditedEntity also needs to mention preview, as its old values can now come from there too.

@@ -36,7 +36,52 @@
             Layers = layers;
         }
 
+        // The properties currently shown by Preview, or null when no preview is active.
+        private Property[] previewed;
+        private bool committed;
+
+        /// <summary>
+        /// Shows the current Properties on the entities without committing. Properties may be
+        /// replaced between calls; Entities must stay the same until the preview is cancelled or
+        /// the command is committed.
+        /// </summary>
+        public void Preview()
+        {
+            if (committed)
+                throw new System.InvalidOperationException("A committed command cannot be previewed.");
+            CancelPreview();
+            CaptureAndApply();
+            previewed = Properties;
+        }
+
+        /// <summary>
+        /// Writes back the values the entities had before Preview; does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewed == null)
+                return;
+            for (int i = previewed.Length - 1; i >= 0; i--)
+            {
+                for (int k = Entities.Length - 1; k >= 0; k--)
+                {
+                    Property p = Entities[k].OldProperties[i];
+                    p.SetValue(p, Entities[k].Entity);
+                }
+            }
+            previewed = null;
+        }
+
         protected override void OnCommit()
+        {
+            // The old values must be captured from the entities as they were before any preview.
+            CancelPreview();
+            committed = true;
+            CaptureAndApply();
+            base.OnCommit();
+        }
+
+        private void CaptureAndApply()
         {
             if (Properties != null && Properties.Length > 0)
             {
@@ -62,7 +107,6 @@
                     }
                 }
             }
-            base.OnCommit();
         }
 
         protected override void OnUndo()
@@ -98,7 +142,7 @@
     }
 
     /// <summary>
-    /// Pairs an entity with the old property values captured for it at commit.
+    /// Pairs an entity with the old property values captured for it at commit or preview.
     /// </summary>
     public class EditedEntity
     {
